The test fixture starts the Python device stand-in with its output redirected, reads one line to know it is listening, and then never looks at that output again. Everything the script prints afterwards is lost. A timed-out wait fails with only "timed out waiting for …", with no hint of what the stand-in saw or said. Unread output can also fill the pipe and stall the script. The fixture should keep reading the script's output for its whole life. Tests should be able to look at it and wait for a given line, and timeout failures should show the most recent lines.

The fixture starts `matrix_device.py` through `Start`, which sets `RedirectStandardOutput = true`. The constructor calls `device.StandardOutput.ReadLine()` once and treats the first line as the sign that the script is listening. After that nothing reads the stream. The script's stdout is a pipe that nobody empties. Whatever it prints is thrown away, and if it prints enough to fill the pipe buffer, its next write blocks. A blocked script stops answering both the socat bridge and the direct TCP calls in `Device`. The tests would then see this as a plain timeout inside `Until`.

That leads to the second gap. `Until` fails with `"timed out waiting for " + what` and nothing more. Take `Connect`, which waits with the text "the connection". If the stand-in never answers, the only message is "timed out waiting for the connection". Whatever the script printed about the frames it received, or about an exception, is gone. The stand-in is the only other party on the line. Its own account is the most useful thing a failing test could print, and the fixture already has it in hand and drops it.

So the feature has three parts. The fixture keeps reading the script's output for as long as the script runs and collects the lines in a list. Tests can read that list from a given point on and wait for a line containing some text. When `Until` times out, the failure message carries the last few lines. Tests that do not use the new calls see no change, except that a timeout now says more.

The obvious way to collect output in .NET is `OutputDataReceived` plus `BeginOutputReadLine`. That does not fit here. The constructor has already read the first line synchronously from `StandardOutput`, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. I want to keep the synchronous first read, because it is what makes the constructor wait until the script is listening. So I start a background thread after that read. It loops on `device.StandardOutput.ReadLine()` until it returns null and adds each line to a `List<string>` under a lock. The first line goes into the list too, so the log is the script's complete output. If the script died before printing anything, `ReadLine` returns null, nothing is added, and the loop on the reader thread ends at once.

The thread is marked `IsBackground`, as the UI thread already is, so a test run never hangs on it. In `Dispose`, after `device.Kill()`, the pipe closes and `ReadLine` returns null, so the thread ends by itself. I join it with a short bound so the last lines are in the list before the fixture is gone. The bound ensures a stuck read cannot hold up disposal. The comment in `Dispose` that lists what it does gets that step added.

The access side is kept small. `DeviceLines(from)` returns a snapshot array of the lines from index `from` on, taken under the lock, so callers never iterate the live list while the reader appends. `DeviceMark` returns the current count. A test takes a mark before it does something and then asks only for what came after it. This matters because the fixture is shared by the whole "matrix" collection, and the log holds every earlier test's traffic. `UntilDevice(text, from, ms)` is a thin wrapper over `Until` that waits for a line containing `text` at or after `from`. Its `what` reads as the device printing that text, so its own timeout message stays readable. It uses the same 20000 ms default as `Until`.

For the timeout message I change `Until` from the single `Assert.True(clock.ElapsedMilliseconds < ms, …)` to an explicit check. The old form builds its message on every 50 ms pass. With a tail of the log in it, that would mean taking the lock and joining strings twenty times a second for nothing. Now, once `clock.ElapsedMilliseconds >= ms`, it calls `Assert.True(false, …)` with the old text followed by the tail. The condition is the exact negation of the old one, so a wait still fails at the same moment. The prefix "timed out waiting for " + what is unchanged, so anyone matching on it still matches. `Assert.True(false, message)` is already the form the file uses, which avoids depending on `Assert.Fail` being present in the xunit version in use.

The tail comes from a small private helper. It shows the last ten lines, each on its own line. If the script printed nothing at all, it says so, because an empty log is itself informative. Under the present code a stalled connect gives "timed out waiting for the connection". Under the new code it gives the same text, then "; last device output:" and up to ten of the script's latest lines. If there are none, it gives "; the device script printed nothing". Ten lines is an arbitrary bound that keeps the message short enough to read in a test report. The helper's parameter lets the number change in one place.

Which lines appear depends entirely on what `matrix_device.py` prints, and I do not rely on any format. The fixture stores lines verbatim and matches by `Contains`. The script probably flushes after each line, since its first line reaches the fixture while it keeps running. If it did not, lines would show up later, but the reader would still collect them.

Some edge cases. `DeviceLines` with `from` beyond the count returns an empty array, because `Skip` tolerates that, so a mark taken just before the log grows is safe. The list grows without limit over the collection's lifetime. For a test stand-in that prints a line or so per command this is small, and trimming it would break marks already handed out, so I do not trim it. The lock is the list object itself, kept private, so outside code cannot take it.

Reading the stream continuously also removes the chance of the script blocking on a full pipe. That is part of the point, not a side effect. It is why the reader starts right after the first line rather than on first use of the log.

Every existing call keeps its shape. `Until(done, what)` and `Until(done, what, 60000)` compile as before, and so do `Idle`, `Connect`, `Device`, `Routes`, `CloseMessageBoxes`, `Images`, `Status`, `Get`, `Call` and `Click`. The header comment gains a sentence about the log, and the comment over the first `ReadLine` says the line is kept and the rest read in the background. The `Until` summary mentions the appended output. The only new import is `System.Collections.Generic` for the list.

A test using this should take `DeviceMark` before an action such as clicking the RS232 icon. It should then call `UntilDevice` for a line the script is known to print and assert on `DeviceLines(mark)`. That pins down that lines arrive in order and that a mark excludes earlier traffic. A deliberately short `Until` that cannot succeed would show that its message starts with the old prefix and ends with the tail.

@@ -5,9 +5,11 @@
  * separate STA thread, and waits for the form's Load and for the pty link. Ui marshals work to
  * that thread with Invoke, Get and Call reach private fields and methods by reflection, and Until
  * polls a condition and fails the test on timeout. Idle and Connect put the form into a known
- * state at the start of a test.
+ * state at the start of a test. Everything the device script prints is read on a background
+ * thread and kept, so tests can wait for its lines and a timeout shows the latest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,14 @@
     public readonly string Images = Path.Combine(Path.GetTempPath(), "matrix-images-" + Process.GetCurrentProcess().Id);
     public Matrix Form;
     readonly Process device, bridge;
+    /// <summary>
+    /// Every line the device script has printed, in order; guarded by locking the list itself.
+    /// </summary>
+    readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Drains the script's stdout for its whole life, so the pipe never fills and stalls it.
+    /// </summary>
+    readonly Thread reader;
 
     public MatrixFixture()
     {
@@ -39,8 +49,21 @@
         stubs = Path.Combine(stubs, "stubs");
         device = Start("python3", $"{stubs}/matrix_device.py 5891 {Images}");
         // Blocks until the script prints its first line, which is taken as the sign that it is
-        // listening.
-        device.StandardOutput.ReadLine();
+        // listening. That line is kept, and the rest are read on a background thread until the
+        // script's stdout closes.
+        string first = device.StandardOutput.ReadLine();
+        if (first != null)
+            lock (log)
+                log.Add(first);
+        reader = new Thread(() =>
+        {
+            string line;
+            while ((line = device.StandardOutput.ReadLine()) != null)
+                lock (log)
+                    log.Add(line);
+        });
+        reader.IsBackground = true;
+        reader.Start();
         bridge = Start("socat", $"pty,rawer,link={Port} tcp:127.0.0.1:5891");
         var ready = new ManualResetEventSlim();
         var ui = new Thread(() =>
@@ -83,16 +106,58 @@
 
     /// <summary>
     /// Polls every 50 ms; once ms milliseconds have passed, the assertion fails with a message
-    /// naming what.
+    /// naming what, followed by the device script's latest output.
     /// </summary>
     public void Until(Func<bool> done, string what, int ms = 20000)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+            // The message is built only on failure, not on every pass.
+            if (clock.ElapsedMilliseconds >= ms)
+                Assert.True(false, "timed out waiting for " + what + Tail());
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// The number of lines the device script has printed so far; pass it to DeviceLines or
+    /// UntilDevice to look only at what comes after this point.
+    /// </summary>
+    public int DeviceMark
+    {
+        get
+        {
+            lock (log)
+                return log.Count;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the device script's output from line from on; empty if there is none yet.
+    /// </summary>
+    public string[] DeviceLines(int from = 0)
+    {
+        lock (log)
+            return log.Skip(from).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the device script prints, at or after line from, a line containing text.
+    /// </summary>
+    public void UntilDevice(string text, int from = 0, int ms = 20000) =>
+        Until(() => DeviceLines(from).Any(l => l.Contains(text)), "the device to print \"" + text + "\"", ms);
+
+    /// <summary>
+    /// The last count lines of device output, for a timeout message.
+    /// </summary>
+    string Tail(int count = 10)
+    {
+        string[] lines = DeviceLines();
+        if (lines.Length == 0)
+            return "; the device script printed nothing";
+        return "; last device output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     /// <summary>
@@ -159,10 +224,12 @@
 
     public void Dispose()
     {
-        // Closes the form on its own thread, then stops both processes and removes the link.
+        // Closes the form on its own thread, then stops both processes, lets the output reader
+        // finish once the script's stdout closes, and removes the link.
         Ui(() => Form.Close());
         bridge.Kill();
         device.Kill();
+        reader.Join(5000);
         File.Delete(Port);
     }
 }
